The options tests leave gaps in what they promise about Cancel. The Cancel test moves only the sound slider and the fullscreen toggle, so music volume, tutorial and cursor could stay changed after Cancel and nothing would fail. Nothing checks that Cancel returns to a player's own saved choices instead of the new-player defaults, or that the window shows the stored values after a restart. Please cover all five options for Cancel, Cancel after an earlier Ok, and the reopened window after a restart. Keep every existing check, and stop repeating the restart steps by hand.

The options window has five controls that these tests touch: two sliders, Sound and Music, and three toggles, Fullscreen, Tutorial and Cursor. The test that presses Ok changes all five. The test that presses Cancel changes only two, the sound slider to 0.2 and the fullscreen toggle, and afterwards reads back only SoundVolume and the fullscreen state. Its name says that Cancel puts the options back, but it proves that for less than half of them.

The untested part is also the more fragile part. The Ok test shows that the music slider changes the playing theme at once and that switching the Cursor toggle off clears the host's cursor texture before Ok is pressed. Those are live effects, just as fullscreen is. Cancel therefore has to undo something that has already happened to the game, and discarding a pending number is not enough. A Cancel handler that forgot the music or the cursor would pass the present test without trouble.

A second gap is hidden by the starting point. The Cancel test works on a newly created player, whose sound volume is 1 and whose toggles are all on. Going back to the stored profile and going back to the factory defaults give the same answer there. A Cancel that simply wrote the defaults would satisfy SoundVolume equal to 1 and Fullscreen true. Only a player who has already saved something different can tell the two apart.

Let me put values on that. Suppose a player saves sound 0.3 and music 0.4 with all toggles off, reopens the window, moves to 0.8 and 0.9 with the toggles on, and cancels. Correct behaviour is 0.3 and 0.4 with the toggles off. A faulty Cancel that restores defaults gives 1 and 1 with the toggles on. The present tests never reach that state, so they accept both. The new case expects exactly 0.3, 0.4, fullscreen false and the system cursor in use, so it rejects the faulty one.

The third gap is the window itself. After the restart in the Ok test, the profile, the screen, the cursor and the music are examined, but the window is never opened again. If it came up with its default positions, the player would see sliders that disagree with what is heard, and pressing Ok could then overwrite good values. Opening it once more after the restart and reading the five controls settles that.

With five options and several moments at which to check them, copying the lines around would make the tests hard to read. I prefer three small helpers inside OptionsTests. One moves both sliders and flips all three toggles, one reads the controls in the open window, and one reads what is in force, meaning the profile, the theme's volume, the screen and the cursor texture. The split matters because the window and the game can disagree, and a failure should say which side is wrong.

In these scenarios the three toggles always move together: all on for a new player, all off after one round of changes. A single boolean therefore describes them, and the profile's SystemCursor is its opposite, as the Ok test already establishes when it expects SystemCursor true after the Cursor toggle goes off. Separate parameters would allow mixed states, but no case here uses one, and calls with five arguments would be harder to follow.

I considered giving the in-force helper a check on the stored tutorial count as well. The Ok test pins that count to 0 when the toggle is off, and I keep that assertion exactly as it stands. For the on state I would have to assume a particular number, so I read the tutorial choice through the toggle in the reopened window. After a restart that toggle probably can only come from the stored profile, which is what matters to the player.

In the Cancel test I also want proof that there was something to undo. Before pressing Cancel it now expects the theme at 0.5, the screen out of fullscreen and no cursor texture. Without those three checks, controls that did nothing at all would make the later assertions pass for the wrong reason. After Cancel it expects volumes of 1, fullscreen on and the texture named NormalCursor, so landing on the active texture by mistake is caught too. Then it reopens the window, which it has to do anyway to press Reset, and confirms that the controls show 1 and 1 with the toggles on.

Nothing existing gets weaker. The old SoundVolume comparison with 1 is exact, and the in-force helper compares both profile volumes exactly, in a tuple. The combined check on the profile's Fullscreen and the real screen becomes two comparisons that cover the same two facts. The opening check that the three toggles are on now goes through the control helper, which additionally expects both sliders at 1. The slider comparisons there use three decimal places, like the volume checks already in the test.

The restart is the other piece of repetition. Three tests call setup over the data folder and then start to the main menu, and the new case would be a fourth. Both test classes need it, so a helper private to one of them is not enough. A thin abstract class between GameTest and the two test classes gives them one shared method. Moving it into GameTest itself would work as well, but that reaches every other test built on it, and the need here is local to the menu tests.

Timing needs some care. The Ok test waits 120 ticks after the restart before it listens to the theme, because the menu needs time to start playing it. The in-force helper also looks for the playing theme, and the lookup throws when it finds none, so the new case has to wait the same 120 ticks after its restart. After Ok or Cancel in a running menu no wait should be necessary, since the slider already acts at once on a theme that is playing.

The new case thus pins down a full round trip: save, look again, change everything, cancel, restart, look again. It checks what is in force after Ok, after Cancel and after the restart, and it reads the window at the second and third opening. The check after Cancel catches a wrong value in memory, and the one after the restart catches a wrong value that was written to the data folder. Both kinds of mistake are plausible in a window that previews its changes live.

What I cannot settle from the tests alone is whether the window already behaves this way in every respect. It probably does, since the intent is plain from the test names, but if Cancel leaves the music or the cursor changed, the stronger test will fail and the fault lies in the window. I would not soften the expectation in that case. The count in the opening comment also has to follow, because four of the five tests now restart.

@@ -1,7 +1,7 @@
 /*
  * Drives the main menu through a test host to check the difficulty window and the options window
  * for a newly created player. Each test starts to the main menu, creates a player, and acts
- * through clicks or by setting control values directly. Three of the four tests then run setup
+ * through clicks or by setting control values directly. Four of the five tests then run setup
  * again over the same data folder and start to the main menu once more, so their last asserts can
  * only pass from what the active profile kept. The options tests also read the AudioManager's
  * audio sources, the host's cursor texture and the screen state.
@@ -15,7 +15,20 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class DifficultyTests : GameTest
+public abstract class MenuRestartTest : GameTest
+{
+    /// <summary>
+    /// Runs setup over the same data folder and starts to the main menu again, so that the active
+    /// profile holds only what was stored.
+    /// </summary>
+    protected void RestartToMainMenu()
+    {
+        Scenes.Setup(Path.Combine(Root, "data"), true);
+        StartToMainMenu();
+    }
+}
+
+public class DifficultyTests : MenuRestartTest
 {
     [Fact]
     public void TheChosenDifficultyIsSavedAndShowsItsObjects()
@@ -35,8 +48,7 @@
 
         // Setup over the same data folder, then a fresh start, is how the test shows that Easy was
         // stored and is not just held in memory.
-        Scenes.Setup(Path.Combine(Root, "data"), true);
-        StartToMainMenu();
+        RestartToMainMenu();
         Assert.Equal(GameMode.EASY, ActiveProfile.GameMode);
         Assert.Contains("Easy mode", Host.VisibleTexts());
     }
@@ -68,7 +80,7 @@
     }
 }
 
-public class OptionsTests : GameTest
+public class OptionsTests : MenuRestartTest
 {
     /// <summary>
     /// Single throws unless exactly one source plays the named clip, so a bare call, as after
@@ -79,6 +91,39 @@
         return AudioManager.Instance.GetComponents<AudioSource>().Single(s => s.clip != null && s.clip.name == clip && s.isPlaying);
     }
 
+    /// <summary>
+    /// Moves both sliders and flips all three toggles of the open options window.
+    /// </summary>
+    private void ChangeAllOptions(float sound, float music)
+    {
+        Find<Slider>("OptionsWindow", "Sound").value = sound;
+        Find<Slider>("OptionsWindow", "Music").value = music;
+        Click("OptionsWindow", "Fullscreen");
+        Click("OptionsWindow", "Tutorial");
+        Click("OptionsWindow", "Cursor");
+    }
+
+    /// <summary>
+    /// Checks what the open options window shows. The three toggles always share one state here.
+    /// </summary>
+    private void AssertControls(float sound, float music, bool toggles)
+    {
+        Assert.Equal(sound, Find<Slider>("OptionsWindow", "Sound").value, 3);
+        Assert.Equal(music, Find<Slider>("OptionsWindow", "Music").value, 3);
+        Assert.Equal((toggles, toggles, toggles), (Find<Toggle>("OptionsWindow", "Fullscreen").isOn, Find<Toggle>("OptionsWindow", "Tutorial").isOn, Find<Toggle>("OptionsWindow", "Cursor").isOn));
+    }
+
+    /// <summary>
+    /// Checks the profile and what the player hears and sees: the theme, the screen and the cursor.
+    /// </summary>
+    private void AssertInForce(float sound, float music, bool toggles)
+    {
+        Assert.Equal((sound, music, toggles, !toggles), (ActiveProfile.SoundVolume, ActiveProfile.MusicVolume, ActiveProfile.Fullscreen, ActiveProfile.SystemCursor));
+        Assert.Equal(music, Playing("MainTheme").volume, 3);
+        Assert.Equal(toggles, Screen.fullScreen);
+        Assert.Equal(toggles, Host.CursorTexture != null);
+    }
+
     [Fact]
     public void OptionsAreSavedAndApplied()
     {
@@ -88,7 +133,7 @@
         // A new player's music plays at full volume.
         Assert.Equal(1f, Playing("MainTheme").volume);
         Click("Main", "Options");
-        Assert.True(Find<Toggle>("OptionsWindow", "Fullscreen").isOn && Find<Toggle>("OptionsWindow", "Tutorial").isOn && Find<Toggle>("OptionsWindow", "Cursor").isOn);
+        AssertControls(1f, 1f, true);
         Assert.Equal("NormalCursor", Host.CursorTexture.name);
         // Hovering a button swaps the cursor to the active texture, and leaving it swaps back.
         Host.PointerEnter(Find("Main", "Play"));
@@ -96,11 +141,7 @@
         Host.PointerExit(Find("Main", "Play"));
         Assert.Equal("NormalCursor", Host.CursorTexture.name);
 
-        Find<Slider>("OptionsWindow", "Sound").value = 0.3f;
-        Find<Slider>("OptionsWindow", "Music").value = 0.4f;
-        Click("OptionsWindow", "Fullscreen");
-        Click("OptionsWindow", "Tutorial");
-        Click("OptionsWindow", "Cursor");
+        ChangeAllOptions(0.3f, 0.4f);
         // Turning the Cursor toggle off clears the host's cursor texture, which the profile later
         // records as SystemCursor true.
         Assert.Null(Host.CursorTexture);
@@ -121,8 +162,7 @@
         // The sound slider value reaches the click effect started by pressing Play.
         Assert.Equal(0.3f, Playing("Click").volume, 3);
 
-        Scenes.Setup(Path.Combine(Root, "data"), true);
-        StartToMainMenu();
+        RestartToMainMenu();
         LostArtifactsPlayerProfile profile = ActiveProfile;
         // The tutorial count is 0 because the Tutorial toggle was switched off before Ok.
         Assert.Equal((0.3f, 0.4f, false, true, 0f), (profile.SoundVolume, profile.MusicVolume, profile.Fullscreen, profile.SystemCursor, profile.GetPersistentResourceCount("tutorial")));
@@ -132,6 +172,9 @@
         // to play the theme.
         Host.Tick(120);
         Assert.Equal(0.4f, Playing("MainTheme").volume, 3);
+        // The window must show the stored choices too, or the next Ok could overwrite them.
+        Click("Main", "Options");
+        AssertControls(0.3f, 0.4f, false);
     }
 
     [Fact]
@@ -142,21 +185,50 @@
         Click("Difficulty", "Apply");
         ActiveProfile.GetLevelResult("Level 1").Complete = true;
         Click("Main", "Options");
-        Find<Slider>("OptionsWindow", "Sound").value = 0.2f;
-        Click("OptionsWindow", "Fullscreen");
-        // Cancel must undo both the slider value and the fullscreen change that was already
-        // applied to the screen.
+        ChangeAllOptions(0.2f, 0.5f);
+        // The music, the screen and the cursor have already changed at this point, so Cancel must
+        // undo these effects as well as the control values.
+        Assert.Equal(0.5f, Playing("MainTheme").volume, 3);
+        Assert.False(Screen.fullScreen);
+        Assert.Null(Host.CursorTexture);
         Click("OptionsWindow", "Cancel");
-        Assert.Equal(1f, ActiveProfile.SoundVolume);
-        Assert.True(ActiveProfile.Fullscreen && Screen.fullScreen);
-        Click("Main", "Options");
+        AssertInForce(1f, 1f, true);
+        Assert.Equal("NormalCursor", Host.CursorTexture.name);
+        Click("Main", "Options");
+        AssertControls(1f, 1f, true);
         // Reset clears the level results at once, and the restart after Ok shows that the cleared
         // list was saved.
         Click("OptionsWindow", "Reset");
         Assert.Empty(ActiveProfile.GetLevelResults());
         Click("OptionsWindow", "Ok");
-        Scenes.Setup(Path.Combine(Root, "data"), true);
-        StartToMainMenu();
+        RestartToMainMenu();
         Assert.Empty(ActiveProfile.GetLevelResults());
     }
+
+    [Fact]
+    public void CancelGoesBackToWhatAnEarlierOkSaved()
+    {
+        StartToMainMenu();
+        CreatePlayer("Tester");
+        Click("Difficulty", "Apply");
+        Click("Main", "Options");
+        ChangeAllOptions(0.3f, 0.4f);
+        Click("OptionsWindow", "Ok");
+        AssertInForce(0.3f, 0.4f, false);
+
+        Click("Main", "Options");
+        AssertControls(0.3f, 0.4f, false);
+        ChangeAllOptions(0.8f, 0.9f);
+        Click("OptionsWindow", "Cancel");
+        // The saved choices differ from a new player's in every option, so a Cancel that went back
+        // to the defaults would fail here.
+        AssertInForce(0.3f, 0.4f, false);
+
+        RestartToMainMenu();
+        // The restarted menu needs time to play the theme.
+        Host.Tick(120);
+        AssertInForce(0.3f, 0.4f, false);
+        Click("Main", "Options");
+        AssertControls(0.3f, 0.4f, false);
+    }
 }
